Stepping back through weapons can get stuck or land on a weapon the player has not unlocked. If the number keys select slot 2 or 3 while the earlier unlock flags are unset, scrolling down re-selects the same weapon instead of dropping to slot 0. The slot-3 branch also tests the grenade flag, which is that slot's own unlock, to decide whether slot 0 may be chosen. Wrapping back from slot 0 with fewer than six weapons can select a locked slot. Stepping back should always reach the nearest unlocked lower slot, and it should wrap only onto an unlocked slot.

PreviousWeapon decides its target from weaponIndex and the PlayerPrefs unlock flags. The branches for slots 5 and 4 are else-if chains that end in an unconditional else dropping to slot 0. That is correct because slot 0 needs no flag. The branches for slots 3 and 2 are written differently. They are runs of separate ifs, and none of them ends in an unconditional step down.

From slot 3, the first if moves to 2 when "PistolEquip" is 1. The second moves to 1 when "ShotEquip" is 1 and "PistolEquip" is not. The third subtracts 3 only when "GrenadeEquip" is 1 and the other two flags are unset. "GrenadeEquip" is the flag for slot 3 itself, not for the destination. So the move to 0 depends on an unrelated flag. When all three flags are 0, no if passes, weaponIndex stays 3, and SetActiveWeapon(3) just re-enables the current weapon. The scope and rotation-speed reset is skipped as well.

Slot 2 has the same shape. "ShotEquip" leads to 1. The fall-through to 0 requires "PistolEquip" to be 1, which is again the current slot's own flag. With both flags at 0, the index stays at 2.

This can happen in practice. Update maps "Weapon 1" to "Weapon 9" straight to SetActiveWeapon and never checks PlayerPrefs, so the player can sit on slot 2 or 3 with nothing unlocked. The starting index can also be 2 or 3. In those cases scrolling down does nothing.

A concrete example is no flags set and weaponIndex 2. Today both ifs fail and the result is 2. Afterwards it should be 0. With weaponIndex 3 and only "GrenadeEquip" set, today's result is 0, and that must stay 0. With weaponIndex 3 and only "ShotEquip" set, today the result is 1, and that must stay 1.

There is also a second else-if testing weaponIndex == 3 after the slot-2 branch. It can never run because the first branch already catches 3. Its body adds 1, which would be wrong for a backward step. It only misleads readers, so I remove it.

For slots 3 and 2 I follow the slot-4 and slot-5 branches. The chain becomes an else-if ladder with a final else that drops to 0. The flag tests become "PistolEquip" then "ShotEquip" for slot 3, and "ShotEquip" alone for slot 2. The subtraction amounts stay as they are: 1, 2 and 3 from slot 3, and 1 and 2 from slot 2. Only the guards change. The mutual-exclusion conditions such as "&& PistolEquip != 1" become unnecessary, because else-if already guarantees that only one arm runs. Every arm keeps the existing three lines that turn off the child Weapon's scope and set both MouseRotator speeds to 3. The newly reachable fallbacks therefore reset these the same way every other step does.

The wrap at the bottom has a related gap. Stepping back from 0 gives -1, which becomes weapons.Length - 1. With six or more weapons that is slot 5 or higher, and those slots need no flag. With two to five weapons, the last element is one of slots 1 to 4, and it may be locked. For example, with five weapons and no flags, stepping back from 0 today selects slot 4, the sniper slot, even though "SniperEquip" is 0. The forward direction has no such problem. NextWeapon only lands on flagged slots or on slot 5 and above, and its wrap goes to 0, which is always available.

To fix the wrap, I need a way to ask whether a given slot is usable. I add a small private method that maps slots 1 to 4 to "ShotEquip", "PistolEquip", "GrenadeEquip" and "SniperEquip", and returns true for every other slot. The wrap then starts at the last element and steps down while the slot is above 0 and locked. With five weapons and no flags it now walks 4, 3, 2, 1 down to 0. With five weapons and only "PistolEquip" set, it stops at 2. With six weapons, slot 5 is not checked against any flag, so the existing comment's example of 5 still holds. With an empty array the index stays -1, the loop does not run, and SetActiveWeapon logs its warning exactly as before.

I considered rewriting the slot-2 and slot-3 branches with the new method, or collapsing the whole of PreviousWeapon into a loop. That would also change the slot-4 and slot-5 branches, which already work. It would also break the explicit per-slot style NextWeapon mirrors. I keep the method for the wrap, where the target depends on the array length and cannot be spelled out per branch. The branch fixes stay in the file's existing style.

Several comments have to follow the code. The PreviousWeapon summary currently says that when no test passes the index stays put. After the fix that is false, so it should list the targets from 3 and from 2 and describe the wrap. The slot-3 comment about "separate ifs" becomes wrong once the branch is an else-if chain. The slot-2 comment should say that the fallback to 0 needs no flag. The wrap comment should mention skipping past locked slots. Number keys, NextWeapon, OnGUI and SetActiveWeapon are untouched, so a caller that builds six weapons with only "PistolEquip" set sees the same forward behaviour as today.

Tests should pin down the three cases. The first builds six weapons with no flags, sets slot 2 and then slot 3, calls PreviousWeapon, and expects index 0 with a single active weapon each time. The second checks that a weapon's scope ends up false after the fallback step, since today's stuck path never touched it. The third builds five weapons with no flags, steps back from slot 0, and expects slot 0 rather than slot 4. With "PistolEquip" set it should expect slot 2. The existing six-weapon wrap to slot 5 should also keep passing.

@@ -290,31 +290,49 @@
 	
 	
 	/// <summary>
+	/// Slots 1 to 4 can be used only while their PlayerPrefs flag is 1 ("ShotEquip", "PistolEquip",
+	/// "GrenadeEquip", "SniperEquip"). Slot 0 and slots 5 and above need no flag.
+	/// </summary>
+	private bool IsSlotEquipped(int slot)
+	{
+		if (slot == 1)
+			return PlayerPrefs.GetInt ("ShotEquip") == 1;
+		if (slot == 2)
+			return PlayerPrefs.GetInt ("PistolEquip") == 1;
+		if (slot == 3)
+			return PlayerPrefs.GetInt ("GrenadeEquip") == 1;
+		if (slot == 4)
+			return PlayerPrefs.GetInt ("SniperEquip") == 1;
+		return true;
+	}
+	
+	/// <summary>
 	/// Steps back through the same flag order. From 5 it tries 4 ("SniperEquip"), 3, 2 and 1, else
-	/// 0; from 4 it tries 3, 2 and 1, else 0. For example, from 5 with "SniperEquip" 0 and
-	/// "GrenadeEquip" 1, it lands on 3. If no test in a branch passes, the index stays put and the
-	/// same weapon is re-activated.
+	/// 0; from 4 it tries 3, 2 and 1, else 0; from 3 it tries 2 and 1, else 0; from 2 it tries 1,
+	/// else 0. For example, from 5 with "SniperEquip" 0 and "GrenadeEquip" 1, it lands on 3. Slot 0
+	/// needs no flag, so every branch ends on a lower slot. Only stepping back from 0 wraps, and the
+	/// wrap never lands on a locked slot.
 	/// </summary>
 	public void PreviousWeapon()
 	{
 		
 		//We are decrementing the weapon index here.  However, it might go below zero, so we are checking for that.
 		if (weaponIndex == 3) {
-			// These are separate ifs, but each later test requires the earlier flags to be unset,
-			// so at most one subtraction runs. From 3 the targets are 2, then 1, then 0.
+			// "PistolEquip" leads to 2, otherwise "ShotEquip" leads to 1, otherwise the index drops
+			// to 0, which needs no flag.
 			if ((PlayerPrefs.GetInt ("PistolEquip")) == 1){
 				weaponIndex = weaponIndex - 1;
 				gameObject.GetComponentInChildren<Weapon>().scope = false;
 				gameObject.GetComponentInParent<MouseRotator>().rotationSpeed = 3;
 				gameObject.transform.root.GetComponent<MouseRotator>().rotationSpeed = 3;
 			}
-			if ((PlayerPrefs.GetInt ("ShotEquip")) == 1 && (PlayerPrefs.GetInt ("PistolEquip")) !=1){
+			else if ((PlayerPrefs.GetInt ("ShotEquip")) == 1){
 				weaponIndex = weaponIndex - 2;
 				gameObject.GetComponentInChildren<Weapon>().scope = false;
 				gameObject.GetComponentInParent<MouseRotator>().rotationSpeed = 3;
 				gameObject.transform.root.GetComponent<MouseRotator>().rotationSpeed = 3;
 			}
-			if ((PlayerPrefs.GetInt ("GrenadeEquip")) == 1 && (PlayerPrefs.GetInt ("PistolEquip")) !=1 && (PlayerPrefs.GetInt ("ShotEquip")) !=1){
+			else{
 				weaponIndex = weaponIndex - 3;
 				gameObject.GetComponentInChildren<Weapon>().scope = false;
 				gameObject.GetComponentInParent<MouseRotator>().rotationSpeed = 3;
@@ -322,23 +340,15 @@
 			}
 		}
 		else if (weaponIndex == 2) {
-			// From slot 2, "ShotEquip" leads to 1; otherwise "PistolEquip" leads to 0.
+			// From slot 2, "ShotEquip" leads to 1; otherwise the index drops to 0, which needs no flag.
 			if ((PlayerPrefs.GetInt ("ShotEquip")) == 1){
 				weaponIndex = weaponIndex - 1;
 				gameObject.GetComponentInChildren<Weapon>().scope = false;
 				gameObject.GetComponentInParent<MouseRotator>().rotationSpeed = 3;
 				gameObject.transform.root.GetComponent<MouseRotator>().rotationSpeed = 3;
 			}
-			if ((PlayerPrefs.GetInt ("PistolEquip")) == 1 && (PlayerPrefs.GetInt ("ShotEquip")) !=1){
+			else{
 				weaponIndex = weaponIndex - 2;
-				gameObject.GetComponentInChildren<Weapon>().scope = false;
-				gameObject.GetComponentInParent<MouseRotator>().rotationSpeed = 3;
-				gameObject.transform.root.GetComponent<MouseRotator>().rotationSpeed = 3;
-			}
-		}
-		else if (weaponIndex == 3) {
-			if ((PlayerPrefs.GetInt ("GrenadeEquip")) == 1){
-				weaponIndex = weaponIndex + 1;
 				gameObject.GetComponentInChildren<Weapon>().scope = false;
 				gameObject.GetComponentInParent<MouseRotator>().rotationSpeed = 3;
 				gameObject.transform.root.GetComponent<MouseRotator>().rotationSpeed = 3;
@@ -410,9 +420,14 @@
 			gameObject.transform.root.GetComponent<MouseRotator>().rotationSpeed = 3;
 		}
 		// Stepping back from 0 gives -1, which wraps to the last element, so with six weapons the
-		// result is 5.
+		// result is 5. With fewer weapons the last element can be a locked slot, so the index keeps
+		// stepping down past locked slots, stopping at 0 at the latest.
 		if(weaponIndex < 0)
+		{
 			weaponIndex = weapons.Length - 1;
+			while(weaponIndex > 0 && !IsSlotEquipped(weaponIndex))
+				weaponIndex = weaponIndex - 1;
+		}
 		
 		SetActiveWeapon(weaponIndex);
 
